The home menu ignores the device back button. On Android, pressing back while the help panel is open leaves it open, so the only way to close it is to tap the panel. Pressing back on the plain menu does nothing, so players cannot leave the game the usual way. The home screen should respond to back. If help is open, back closes it. Otherwise the first press shows a short "press again to exit" message, and a second press within a short, designer-adjustable window quits. Setting that window to zero or less should make a single press quit.

The home menu is driven entirely by button listeners wired in Start. StoryBtn and EndlessBtn pick a mode and load the Game scene, HelpBtn opens HelpPanel, and a Button on the panel itself closes it through HideHelp. The component has no Update method, so nothing reads input apart from those listeners. On Android the hardware or gesture back action arrives in Unity as KeyCode.Escape, and this screen never checks for it. That is the gap: the help panel has no back-to-close behaviour, and the root menu has no way to exit.

The behaviour I want has two states. If HelpPanel is active, back acts as "close", and that should go through HideHelp so it plays the same Sound_pop and hides the panel exactly as a tap does. If the panel is closed, back acts as "exit". Quitting on a single stray press is unfriendly, so I use the common double-press pattern. The first press remembers the time and shows a message through PopupScript.Instance.Show, which the file already uses for the locked endless-mode message. A second press within the window calls Application.Quit.

I considered a confirmation dialog, but the file has no dialog besides the one-line popup, and building one would be a much larger change than this screen needs. Reusing PopupScript keeps the feature in the file's own style. I also considered quitting straight away and letting the OS handle it, but on a home screen that is too easy to hit by accident.

The window length becomes a public float with a Chinese Header, matching the existing fields. It defaults to 2 seconds. Other code creates the component and assigns StoryBtn, EndlessBtn, HelpBtn and HelpPanel, but it never touches a window value, so the field initializer gives it the default and those assignments still compile unchanged. If a designer sets the window to 0 or less, I treat that as "quit on the first press" rather than as a window that can never be met, and the task states this.

For timing I use Time.unscaledTime instead of Time.time, so that the double-press still works if anything on this screen ever changes timeScale. The last press time starts at float.NegativeInfinity. Subtracting it from any finite time gives positive infinity, which can never be at or below the window, so the first press always shows the popup. No separate "has pressed" flag is needed.

There is one interaction to get right. Suppose a player presses back once on the menu, sees the popup, opens help, and then presses back to close it. That close should not count as the second press of an exit. When back closes the panel I therefore reset the last press time to negative infinity, so the next press on the bare menu starts the sequence again. Tapping the panel to close it does not go through the back handler, so it leaves the timestamp alone. In that case a pending first press can still expire naturally.

Some example values with the default window of 2. Today, every back press on the home screen does nothing, panel open or not. With the new lines, back with the panel open closes it with the pop sound. Back at unscaled time 10 with the panel closed shows "再按一次退出游戏" and stores 10. Back again at 11.5 gives a difference of 1.5, which is at most 2, so the app quits. If the second press comes at 13 instead, the difference is 3, so the popup shows again and 13 is stored. With the window set to 0, the first press at 10 satisfies the "0 or less" branch and quits at once.

In the editor, Escape triggers the same path. Application.Quit is ignored there, which is harmless. Nothing else in the file needs to change: Start, the mode buttons, ShowHelp and LoadGame keep their behaviour and order. The header comment describes the screen's responsibilities, so it gains a sentence about back handling to stay accurate.

A play-mode test should pin down four things. Escape with HelpPanel active deactivates the panel and does not quit. A first Escape on the bare menu calls the popup. Two presses inside the window reach the quit path while two presses outside it do not. A close via back resets the sequence so that the next press shows the popup again.

@@ -1,7 +1,8 @@
 /*
  * Home menu. Start closes the help panel, restarts the music and wires the buttons. Both mode
  * buttons set Base.GameMode and load the Game scene, but endless mode only opens once an entry is
- * unlocked.
+ * unlocked. The back key (Escape) closes the help panel when it is open; otherwise a first press
+ * shows a popup and a second press within ExitConfirmWindow seconds quits the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Button HelpBtn;
     [Header("帮助面板")]
     public GameObject HelpPanel;
+    [Header("返回键退出间隔(秒)")]
+    public float ExitConfirmWindow = 2f;
+
+    // 上次在主页按下返回键的时间
+    private float lastBackPressTime = float.NegativeInfinity;
 
     private void Start () {
         HideHelp();
@@ -29,6 +35,13 @@
         // Tapping anywhere on the help panel closes it, because the panel itself carries a Button.
         HelpPanel.GetComponent<Button>().onClick.AddListener(HideHelp);
 
+    }
+
+    private void Update () {
+        // Android 的返回键在 Unity 中映射为 Escape
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackPressed();
+        }
     }
 
     private void StartStoryGame () {
@@ -63,6 +76,23 @@
         HelpPanel.SetActive(false);
     }
 
+    private void OnBackPressed () {
+        // 帮助面板打开时,返回键只负责关闭面板,不计入退出
+        if (HelpPanel.activeSelf) {
+            HideHelp();
+            lastBackPressTime = float.NegativeInfinity;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (ExitConfirmWindow <= 0f || now - lastBackPressTime <= ExitConfirmWindow) {
+            Application.Quit();
+        } else {
+            lastBackPressTime = now;
+            PopupScript.Instance.Show("再按一次退出游戏");
+        }
+    }
+
     private void LoadGame () {
         Base.Instance.LoadScene("Game");
 
